ArcSweepConverter's conversion methods spread each type test over a cast, a separate declaration and a null check, so a simple "convert it or defer to the base" decision is harder to read than it should be. Simplify them without changing any conversion result or exception.

ConvertFrom makes one decision: if the value is a string that ArcSweep.TryParse accepts, return the parsed sweep, otherwise hand the value to base.ConvertFrom. Today that decision takes an `as` cast into arcSweepString, an unassigned ArcSweep local, a condition that repeats the null check, and two return statements. ConvertTo opens the same way, casting value with `as` and then testing arcSweep against null. In both methods a variable that may be null stays in scope after the test, although it is only useful when the test succeeds.

A type pattern joins the cast and the null check, so I use `value is string arcSweepString` and `value is ArcSweep arcSweep`. In ConvertFrom the two outcomes then fit a single conditional expression. I keep the out variable explicitly typed as ArcSweep, so the call to TryParse still names the type it asks for. I leave the body of the block in ConvertTo alone, because an early return for other values would need its own call to the base converter. A helper shared by both methods would not pay off either, since they test for different types.

For a null value, ConvertFrom currently sets arcSweepString to null, skips TryParse and calls base.ConvertFrom; the pattern is also false for null, so the same call follows. The integer 42 takes that path too. A string that TryParse rejects still reaches the base converter with the original value and culture, and one that it accepts still returns the parsed arcSweep. In ConvertTo, a null value or a plain string skips the block both before and after.

The comment about falling through needs rewording, since ConvertFrom no longer has a second statement to fall through to. If ArcSweep overloads `!=`, the pattern bypasses that operator; a sensible overload probably gives the same answer against null, but this should be checked. Tests should pin down a parseable string, an unparseable string, null and a non-string value for ConvertFrom, and null and a value of another type for ConvertTo.

@@ -30,25 +30,17 @@
         /// <inheritdoc/>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            var arcSweepString = value as string;
-            ArcSweep arcSweep;
-
-            // A null or unparseable string falls through to the base converter, which raises the
+            // A null or unparseable string is passed to the base converter, which raises the
             // standard conversion exception instead of returning null.
-            if (arcSweepString != null && ArcSweep.TryParse(arcSweepString, culture, out arcSweep))
-            {
-                return arcSweep;
-            }
-
-            return base.ConvertFrom(context, culture, value);
+            return value is string arcSweepString && ArcSweep.TryParse(arcSweepString, culture, out ArcSweep arcSweep)
+                ? arcSweep
+                : base.ConvertFrom(context, culture, value);
         }
 
         /// <inheritdoc/>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            var arcSweep = value as ArcSweep;
-
-            if (arcSweep != null)
+            if (value is ArcSweep arcSweep)
             {
                 if (destinationType == typeof(string))
                 {
